The price list prints a heading row for every supplier, even when that supplier has nothing marked "Print on list" (or everything it has is discontinued). The result is a PDF with bold supplier names followed by no items, which looks like a mistake to whoever reads the list. I'd like an option on the Print Price List dialog to leave out suppliers that have no listed items, for both the regular and the extra suppliers. When the option is not ticked, the report should come out exactly as it does today.

Today createReport walks the regular suppliers from getSuppliersCB and, for each one, writes the heading row first. That row holds the supplier's name in column 1, the labels 0%, 5%, 10%, 15% and Commercial in columns 5 to 9, and bold font. Only after that does it iterate getStockCB(item.id) and skip any stock whose print_on_list is 0 or whose discontinued is 1. The existing comment already admits the consequence: a supplier with none of these items prints only its heading. The extra-supplier loop has the same shape. It writes the name and a "Price" label, then scans wrapper.Stock.Values for matching supplier, print_on_list and discontinued, so an extra supplier with nothing listed also leaves a bare heading behind.

The cause is ordering. The code cannot know whether a supplier has anything to print until it has already written the heading. To make the heading conditional, I have to know the set of printable items before the first cell for that supplier is written.

One way is a two-pass approach: first count the qualifying items, then iterate again to write them. The other is to collect the qualifying Stock objects into a List<Stock> in a single pass, decide from listed.Count whether to emit the block, and then write from the list. I prefer collecting. It calls getStockCB and scans wrapper.Stock.Values once per supplier, exactly as now, rather than twice. It also keeps the filter condition in one place per loop instead of duplicating it. The list keeps the order in which items arrive, so the items within each block appear in the same order as before. List<Stock> needs System.Collections.Generic, which the file does not import yet, so I add that using.

The option itself belongs on the form, because the form is the only thing the user touches before printing. I add a checkbox under the description label, labelled so it says plainly that suppliers with no listed items are left out. The form is small: ClientSize is 284 by 90 and the buttons sit at y 55. I place the checkbox at y 50 and move both buttons down to y 80, and the client height becomes 115 so nothing overlaps. The checkbox gets TabIndex 2, after Print and Close, so the existing tab order between the two buttons is unchanged. It is added to Controls alongside the others and gets a private field next to btn_close.

The default matters. The form is constructed with a plain new PrintStock(), and a test drives btn_print_Click directly on a freshly constructed instance. Neither sets anything, so the checkbox must start unchecked for both to keep producing today's report. I leave Checked at its default of false and do not set it in InitializeComponent. Only a user who ticks the box gets the new behaviour.

With the box unchecked, the layout arithmetic must match the current code row for row. Take a sheet where the title occupies row 1 and row has been bumped to 2. Supplier A has two listed items and supplier B has none. At present, A's heading lands on row 3, its items on rows 4 and 5, and the trailing increment leaves row at 6. B's heading lands on row 7, there are no items, and row ends at 8, so the next supplier's heading lands on row 9. In the new code, with the box unchecked, listed.Count being 0 does not trigger the skip. The block runs as before: increment, heading, no items, increment. The rows are 3, 4, 5 for A, 7 for B and 9 for the next supplier, identical.

With the box ticked, the same input behaves differently only at B. A still produces rows 3 to 5 and leaves row at 6. For B the list is empty, so the loop continues before touching row at all. B leaves no heading and no blank spacer rows, and the next supplier's heading lands on row 7. Skipping before the leading row++ is deliberate. If the skip came after it, each hidden supplier would still leave a blank line, which is the clutter the option is meant to remove.

The extra-supplier loop gets the same treatment. Its filter stays the three-part condition on supplier, print_on_list and discontinued. The qualifying stocks go into a list, and the block is skipped when the list is empty and the box is ticked. The cells written per item stay the same: stock_code, name, colour and price_at_0 in column 5. The comment above the loop about order following wrapper.Stock still holds, because the list is filled in that collection's order.

One comment needs correcting. The one in the regular loop currently says the heading is already written when items are skipped. That is no longer how the code reads, so I rewrite it to say the items are gathered first and that a supplier with none prints only its heading unless the option is ticked. The comment on the autofit range remains true: the range still runs from row 1 to the final row across columns 1 to 9. With suppliers skipped, that final row is simply smaller.

Edge cases. If every supplier is empty and the box is ticked, the sheet contains only the title row. row ends at 2, and the autofit range of rows 1 to 2 is still valid. If a supplier has items that are all discontinued, it counts as empty, which matches what the report would show anyway. Nothing about the PDF export, the file name, the folder creation or the cleanup in finally depends on the option.

For tests, I would pin down three things. First, with the checkbox in its default state, btn_print_Click on a new form still yields the same report, which is what the existing test exercises. Second, with the box ticked, a supplier whose stock is all unlisted or discontinued contributes no rows, for both the regular and the extra supplier paths. Third, a supplier with at least one listed item is unaffected by the option.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using RaldeVik.Cache;
 using RaldeVik.Orders;
@@ -42,6 +43,19 @@
             // Commercial.
             foreach (ComboBoxItem item in wrapper.getSuppliersCB())
             {
+                // Items not marked "Print on list" or marked discontinued are skipped. The listed
+                // items are gathered first, so a supplier with none of them can be left out
+                // entirely when chk_hideEmpty is ticked; otherwise it prints only its heading.
+                List<Stock> listed = new List<Stock>();
+                foreach (ComboBoxItem stockItem in wrapper.getStockCB(item.id))
+                {
+                    Stock stock = ((StockWrapper)stockItem.tag).stock;
+                    if (stock.print_on_list == 0 || stock.discontinued == 1)
+                        continue;
+                    listed.Add(stock);
+                }
+                if (listed.Count == 0 && chk_hideEmpty.Checked)
+                    continue;
                 // This leaves a blank row before each heading; the increment after the loop adds
                 // another after each block.
                 row++;
@@ -52,14 +66,8 @@
                 oSheet.Cells[row, 8] = "15%";
                 oSheet.Cells[row, 9] = "Commercial";
                 oSheet.get_Range(oSheet.Cells[row, 1], oSheet.Cells[row, 9]).Font.Bold = true;
-                foreach (ComboBoxItem stockItem in wrapper.getStockCB(item.id))
-                {
-                    Stock stock = ((StockWrapper)stockItem.tag).stock;
-                    // Items not marked "Print on list" or marked discontinued are skipped, but the
-                    // heading is already written, so a supplier with none of these items prints
-                    // only its heading.
-                    if (stock.print_on_list == 0 || stock.discontinued == 1)
-                        continue;
+                foreach (Stock stock in listed)
+                {
                     row++;
                     oSheet.Cells[row, 1] = stock.stock_code;
                     oSheet.Cells[row, 2] = stock.type;
@@ -79,15 +87,22 @@
             // that collection's order.
             foreach (ComboBoxItem item in wrapper.getExtraSuppliersCB())
             {
+                List<Stock> listed = new List<Stock>();
+                foreach (StockWrapper stockWrap in wrapper.Stock.Values)
+                {
+                    Stock stock = stockWrap.stock;
+                    if (stock.supplier != item.id || stock.print_on_list == 0 || stock.discontinued == 1)
+                        continue;
+                    listed.Add(stock);
+                }
+                if (listed.Count == 0 && chk_hideEmpty.Checked)
+                    continue;
                 row++;
                 oSheet.Cells[row, 1] = item.text;
                 oSheet.Cells[row, 5] = "Price";
                 oSheet.get_Range(oSheet.Cells[row, 1], oSheet.Cells[row, 9]).Font.Bold = true;
-                foreach (StockWrapper stockWrap in wrapper.Stock.Values)
-                {
-                    Stock stock = stockWrap.stock;
-                    if (stock.supplier != item.id || stock.print_on_list == 0 || stock.discontinued == 1)
-                        continue;
+                foreach (Stock stock in listed)
+                {
                     row++;
                     oSheet.Cells[row, 1] = stock.stock_code;
                     oSheet.Cells[row, 2] = stock.name;
@@ -132,6 +147,7 @@
             this.label1 = new System.Windows.Forms.Label();
             this.btn_print = new System.Windows.Forms.Button();
             this.btn_close = new System.Windows.Forms.Button();
+            this.chk_hideEmpty = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
             // 
             // label1
@@ -143,7 +159,7 @@
             // 
             // btn_print
             // 
-            this.btn_print.Location = new System.Drawing.Point(116, 55);
+            this.btn_print.Location = new System.Drawing.Point(116, 80);
             this.btn_print.Name = "btn_print";
             this.btn_print.Size = new System.Drawing.Size(75, 23);
             this.btn_print.TabIndex = 0;
@@ -153,18 +169,27 @@
             // btn_close
             // 
             this.btn_close.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btn_close.Location = new System.Drawing.Point(197, 55);
+            this.btn_close.Location = new System.Drawing.Point(197, 80);
             this.btn_close.Name = "btn_close";
             this.btn_close.Size = new System.Drawing.Size(75, 23);
             this.btn_close.TabIndex = 1;
             this.btn_close.Text = "Close";
             // 
+            // chk_hideEmpty
+            // 
+            this.chk_hideEmpty.Location = new System.Drawing.Point(12, 50);
+            this.chk_hideEmpty.Name = "chk_hideEmpty";
+            this.chk_hideEmpty.Size = new System.Drawing.Size(260, 20);
+            this.chk_hideEmpty.TabIndex = 2;
+            this.chk_hideEmpty.Text = "Leave out suppliers with no listed items";
+            // 
             // PrintStock
             // 
             this.AcceptButton = this.btn_print;
             this.CancelButton = this.btn_close;
-            this.ClientSize = new System.Drawing.Size(284, 90);
+            this.ClientSize = new System.Drawing.Size(284, 115);
             this.Controls.Add(this.label1);
+            this.Controls.Add(this.chk_hideEmpty);
             this.Controls.Add(this.btn_print);
             this.Controls.Add(this.btn_close);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -177,5 +202,6 @@
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.Button btn_print;
         private System.Windows.Forms.Button btn_close;
+        private System.Windows.Forms.CheckBox chk_hideEmpty;
     }
 }
